The dev log popup appears only once per log version. After the player closes it there is no way to read the logs again, and nothing in the component opens or closes the menu on request. The player should be able to reopen the dev logs at any time, for example from a menu button. The menu should start on the most recent entry, in the current language, and it should be possible to close it again. Whenever the menu is shown or paged, exactly one entry should be visible, whatever state earlier paging left the entries in.

Start sets a version number of 3 and points currentUpdate at the last element of DevLogsMenu. It compares the stored "DevLogs" PlayerPrefs value with that version. If the stored value is lower, it raises the key, activates DevLogMenu, updates the Next/Previous buttons and shows the text for the current entry in the language stored under "Language". Otherwise it only writes the key. That is the only way the menu ever becomes active from this component. Once the version is stored, a player who closed the popup, or never finished reading it, cannot get the logs back.

The paging code has a second weakness that a reopen feature would expose. Next and Previous deactivate the entry at currentUpdate, move the index, clamp it, activate the new entry and then call ButtonSetTxt. Start never touches the DevLogsMenu entries at all. It relies on the scene having the last entry active and the others inactive. That works for a single pass, but a reopen that only resets currentUpdate would leave whatever entry the player last paged to still active next to the latest one. The visible page would depend on history instead of on the index.

So I want one place that owns "show this entry". I will add a method that takes an index and a language and clamps the index into the bounds of DevLogsMenu. It stores the result in currentUpdate, activates exactly that entry and deactivates every other one. Then it applies the language with SetTxt and the button visibility with SetButton. Start, Next, Previous and the new open path all go through it. The invariant then holds on every path instead of depending on the scene's initial state.

Next and Previous reduce to asking for currentUpdate plus or minus one in the language from LanguageManager.Instance.language, which is what ButtonSetTxt already uses. The clamp that each of them did by hand moves into the shared method. At the ends nothing changes visibly. Today, pressing Next on the last entry deactivates it, clamps the index back to the last position and activates it again. With the shared method, the index clamps to the same position and the loop leaves that entry active. Previous on entry 0 behaves the same way.

Start keeps its own language source. It reads PlayerPrefs "Language" rather than the LanguageManager instance, probably because the manager is not guaranteed to be initialised that early. I keep that and only pass the value on. The DevLogs key handling, the version value, the else branch that writes the key and the activation of DevLogMenu all stay. The stored key keeps its meaning, so saved data is unaffected.

For the feature itself I add two public methods that a UI button can call. Open activates DevLogMenu and shows the last entry in the LanguageManager language. It starts on the most recent entry to match what the automatic popup shows. Close deactivates DevLogMenu. I considered making Open resume on whatever entry the player last viewed. But a player reopening the logs most likely wants the newest news, and starting at the end matches the existing comment that the menu starts on the last entry. The PlayerPrefs key is deliberately left alone by Open and Close. Reopening by hand must not affect the once-per-version automatic popup.

I also considered reusing ButtonSetTxt as the open path, since it already combines SetTxt and SetButton. It does not touch DevLogsMenu entries or DevLogMenu, though, and UI buttons that switch language probably call it. Widening its behaviour could surprise those callers. So it stays public and unchanged, and the entry handling lives in the new method.

An empty DevLogsMenu is an edge case the shared method has to face. Today Start would index frTxt and enTxt with -1 and throw. Clamping into an empty range cannot produce a valid index. In that case the method hides both Next and Previous and returns without touching the text lists. The only visible difference is that an empty list no longer throws. With entries present, nothing else changes.

Consider a list of four entries with language 1. Under the current lines, Start leaves currentUpdate at 3, shows frTxt[3] and hides Next. Previous then hides entry 3, shows entry 2 and frTxt[2], and shows Next again. Under the new lines, Start calls the shared method with index 3 and language 1. Entry 3 becomes active, entries 0 to 2 inactive, frTxt[3] active and Next hidden. Previous asks for index 2, giving the same result as today for the entry, the French text and the buttons.

For the reopen case with the same four entries, suppose the player pages back to entry 0 and closes the menu. Opening it again currently has no path at all. With the new lines, Open sets DevLogMenu active and shows index 3, so entry 0 is switched off and entry 3 on. Previous becomes visible and Next hidden. The text for entry 3 follows the current LanguageManager language, even if the player switched language while the menu was closed.

The existing test finds the component after Start and checks three things: the menu is active, the French text of the last entry is active, and Next is hidden. It then calls Previous and checks that Next is active and the French text of the second-to-last entry is active. All of that still holds, because Start and Previous end in the same states as before.

A test for the new behaviour should page back to the first entry and close the menu, then call Open. It should check that only the last entry of DevLogsMenu is active and that Next is hidden. It should also check that the stored "DevLogs" value did not change. Another check worth pinning is that Next on the last entry keeps that entry active rather than leaving the page blank. The header comment also needs to mention manual reopening, so it does not claim the menu only ever opens from Start.

@@ -1,9 +1,10 @@
 /*
  * Shows the dev log popup once per log version and lets the player page through the entries in
  * either language. Start compares the version number with the DevLogs PlayerPrefs key. The menu
- * opens only when the stored value is lower, and the key is then raised so the menu does not open
- * again. Paging stays within the list bounds and, after each move, shows the text in the matching
- * language and hides Next or Previous at the ends.
+ * opens automatically only when the stored value is lower, and the key is then raised so the menu
+ * does not pop up again. The player can still reopen it by hand on the latest entry and close it;
+ * this never touches the key. Every time an entry is shown, exactly that entry is active, the text
+ * uses the matching language, and Next or Previous are hidden at the ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,23 @@
         {
             PlayerPrefs.SetInt("DevLogs", update);
             DevLogMenu.SetActive(true);
-            SetButton();
-            SetTxt(PlayerPrefs.GetInt("Language"));
+            ShowPage(currentUpdate, PlayerPrefs.GetInt("Language"));
         }
         else
         {
             PlayerPrefs.SetInt("DevLogs", update);
         }
+    }
+    // Reopens the menu on the most recent entry, for example from a button in another menu.
+    // Does not change the DevLogs key, so the automatic popup is unaffected.
+    public void Open()
+    {
+        DevLogMenu.SetActive(true);
+        ShowPage(DevLogsMenu.Count - 1, LanguageManager.Instance.language);
+    }
+    public void Close()
+    {
+        DevLogMenu.SetActive(false);
     }
     public void ButtonSetTxt()
     {
@@ -47,25 +58,29 @@
     }
     public void Next()
     {
-        DevLogsMenu[currentUpdate].SetActive(false);
-        currentUpdate++;
-        if (currentUpdate >= DevLogsMenu.Count)
-        {
-            currentUpdate = DevLogsMenu.Count - 1;
-        }
-        DevLogsMenu[currentUpdate].SetActive(true);
-        ButtonSetTxt();
+        ShowPage(currentUpdate + 1, LanguageManager.Instance.language);
     }
     public void Previous()
     {
-        DevLogsMenu[currentUpdate].SetActive(false);
-        currentUpdate--;
-        if (currentUpdate < 0)
+        ShowPage(currentUpdate - 1, LanguageManager.Instance.language);
+    }
+    // Shows exactly one entry of DevLogsMenu (index clamped to the list bounds), hides all the
+    // others, then applies the language text and the Next/Previous visibility for that entry.
+    public void ShowPage(int index, int language)
+    {
+        if (DevLogsMenu.Count == 0)
         {
-            currentUpdate = 0;
+            next.SetActive(false);
+            previous.SetActive(false);
+            return;
         }
-        DevLogsMenu[currentUpdate].SetActive(true);
-        ButtonSetTxt();
+        currentUpdate = Mathf.Clamp(index, 0, DevLogsMenu.Count - 1);
+        for (int i = 0; i < DevLogsMenu.Count; i++)
+        {
+            DevLogsMenu[i].SetActive(i == currentUpdate);
+        }
+        SetTxt(language);
+        SetButton();
     }
     public void SetButton()
     {
